Copying one of our KingBaseUserControl-based controls loses everything below its first level of children. If the control holds a Panel or GroupBox with buttons, labels or drop-downs inside, the copy gets a fresh, empty Panel of the same size and position, and the inner controls are gone. The extra controls created when a tab is set up therefore come out incomplete whenever their layout groups controls. A copy should rebuild nested containers with their contents, at any depth. Controls that create their own inner parts, such as an up-down box, should keep working as they do now.

CloneControl makes a new instance of the source type through ObjectFactory.NewAs and copies a fixed set of properties. For a KingBaseUserControl it hands off to CloneKingBaseUserControl. That method walks c.Controls, makes a new instance of each child, copies the child's properties, then clears the new parent's Controls and adds the new children. It never looks at the children of those children. The comment above the call says so directly: "one level deep only". A child created by NewAs is a fresh object, so a Panel child comes back with an empty Controls collection, and everything the source Panel held is dropped. TabsManagement builds its extra tab controls through CloneControl, so any control that groups its parts inside a container loses those parts.

The fix is to let the child rebuild recurse. I split the per-child work into its own helper that returns the new child. The loop then becomes "clone each child, clear, add range", and it can be called on any parent. The helper keeps the two existing property lists exactly as they are. The LabelDropDown branch still copies Name and SetTooltip, and the other branch still copies Text, BackColor, Font and UseVisualStyleBackColor with the default Name. After copying, the helper decides whether the child's own children need rebuilding and, if so, calls back into the loop for that child.

The harder question is when to recurse. Rebuilding every child that has children would break controls that build their inner parts in their constructor. A NumericUpDown, for instance, already owns its up-down buttons and edit box when NewAs returns it, and replacing those with reflected copies would be wrong. So I recurse only in two cases. The first is when the new instance is itself a KingBaseUserControl, which is treated exactly like the top-level one: its constructor children are replaced by copies. The second is when the new instance has no children of its own but the source has some. That second case covers Panel, GroupBox, FlowLayoutPanel and TabControl with its TabPages, whose constructors create nothing. Controls whose constructors create children are left as NewAs made them, the same as today.

I also considered calling CloneControl recursively for children. That would change what children get: no Name for LabelDropDown children, and a different property list for everything else. It would also alter the copies callers get today, so I keep the child path separate and only make it recursive. The private method is renamed to CloneChildControls, because it now serves any container and not only KingBaseUserControl. Nothing outside this class calls it. The header comment, the comment at the call site and the "Cleanup" comment inside the loop all described the one-level behaviour, so they are reworded to match.

Take an example. A source KingBaseUserControl holds a Panel at (10, 10) containing two Buttons with Text "OK" and "Cancel". Today the copy contains a Panel at (10, 10) whose Controls.Count is 0. With the new lines, the copied Panel's Controls.Count is 0 when NewAs returns it while the source's is 2, so its children are rebuilt. The copy then holds two Buttons with Text "OK" and "Cancel" at their original sizes and locations. A second example is a NumericUpDown child. Its new instance already has constructor children, so its Controls.Count is nonzero, the condition is false, and it comes out exactly as it does now.

There are edge cases. A SplitContainer creates its two panels in its constructor, so under this rule its panels' contents are still not copied. Handling that would need per-type knowledge, which I leave out. If LabelDropDown probably derives from KingBaseUserControl, a nested LabelDropDown now has its inner children replaced, just as a top-level one already does through CloneControl. That still has to be checked. Recursion always ends, because a control tree has no cycles and each call goes one level down.

Order is preserved. Children are collected in the source's Controls order and added with AddRange, as before. Grandchildren are attached to their new parent before that parent is added to its own parent. That is fine for WinForms layout, since SuspendLayout is not in play here and positions are set explicitly.

A test should build a KingBaseUserControl holding a Panel with a Button and a Label, clone it, and assert that the copied Panel holds two children with the source Text and Location. It should also pin down that a NumericUpDown child keeps its constructor-made children, and that the top-level copy's Name still stays at its default.

@@ -2,8 +2,9 @@
  * Copies a Windows Forms control by creating a new instance of the same type through
  * ObjectFactory. It then copies a chosen set of properties by reflection, adding more for each
  * control kind. For a KingBaseUserControl, the child controls are rebuilt the same way and replace
- * whatever children the new instance's constructor created. Properties not listed, such as Name on
- * the top control, keep the new instance's defaults.
+ * whatever children the new instance's constructor created; children of nested containers are
+ * rebuilt too. Properties not listed, such as Name on the top control, keep the new instance's
+ * defaults.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,11 +28,11 @@
             }
 
             // The new instance's own children are discarded, so every child comes from the source,
-            // one level deep only.
+            // including the children of nested containers.
             if (nc is KingBaseUserControl)
             {
                 //Make new control from Controls in KingBaseUserControl
-                CloneKingBaseUserControl(c, nc);
+                CloneChildControls(c, nc);
 
             }
 
@@ -48,30 +49,43 @@
             return nc;
         }
 
-        private static void CloneKingBaseUserControl(Control c, Control newControl)
+        private static void CloneChildControls(Control c, Control newControl)
         {
             List<Control> newControlSet = new List<Control>();
             foreach (Control control in c.Controls)
             {
-                Control nc = (Control)ObjectFactory.NewAs(control);
-                if (control is LabelDropDown)
-                {
-                    //Make sure extra properties are kept for a LabelDropDown object
-                    ObjectFactory.CloneProperties(nc, control, "Size", "Location", "Enabled", "LabelText", "Name", "SetTooltip");
-                }
-                else
-                {
-                    // These children keep their default Name; a listed property that a type lacks
-                    // is skipped by PropertyAccessor.
-                    ObjectFactory.CloneProperties(nc, control, "Size", "Location", "Enabled", "Text", "BackColor", "Font", "UseVisualStyleBackColor");
-                }
-                newControlSet.Add(nc);
+                newControlSet.Add(CloneChildControl(control));
             }
-            //Cleanup the Controls in KingBaseUserControl
+            //Cleanup the Controls in the new parent
             newControl.Controls.Clear();
             //Add the new controls
             newControl.Controls.AddRange(newControlSet.ToArray());
 
         }
+
+        private static Control CloneChildControl(Control control)
+        {
+            Control nc = (Control)ObjectFactory.NewAs(control);
+            if (control is LabelDropDown)
+            {
+                //Make sure extra properties are kept for a LabelDropDown object
+                ObjectFactory.CloneProperties(nc, control, "Size", "Location", "Enabled", "LabelText", "Name", "SetTooltip");
+            }
+            else
+            {
+                // These children keep their default Name; a listed property that a type lacks
+                // is skipped by PropertyAccessor.
+                ObjectFactory.CloneProperties(nc, control, "Size", "Location", "Enabled", "Text", "BackColor", "Font", "UseVisualStyleBackColor");
+            }
+            // A nested KingBaseUserControl is rebuilt like the top one. A container whose
+            // constructor creates no children (Panel, GroupBox, ...) would otherwise come out
+            // empty, so its children are rebuilt too. Controls that build their own inner parts
+            // keep them as created.
+            if (nc is KingBaseUserControl || (nc.Controls.Count == 0 && control.Controls.Count > 0))
+            {
+                CloneChildControls(control, nc);
+            }
+            return nc;
+        }
     }
 }
